The tooltips of Deconstruct Railing Baluster leave out what a user needs before wiring its outputs onward. The horizontal alignment codes run opposite to the door insertion alignment codes, yet only a source comment says so, and a direct wire silently swaps exterior and interior. Nor does the component say that only the name and profile can be used to create a baluster again. Users should learn this on the canvas, along with a caution that path and horizontal codes differ and that the rotation needs converting for degree inputs. Output values, names and order must stay as they are.

The component turns one baluster into ten outputs, and the only thing it tells the user about each is its description. Those descriptions are thinner than what the source knows. The comment above Horizontal alignment says that its list is the reverse of the door insertion alignment list and that codes cannot be carried between the two unchanged. The file header says that the creation component takes only a name and a profile. Neither fact reaches anyone on the canvas, which is where the mistake gets made.

The alignment case is the harmful one, because nothing fails. Say a baluster is aligned to the exterior, so Ha gives 0. The present description reads 0=Exterior, 1=Center, 2=Interior, which looks like a general convention. Wired into a door insertion alignment, that 0 sits at the other end of a reversed list and means Interior. A value of 1 still means Center, so a quick trial with a centred baluster looks right and hides the problem. With the new text the output is still 0, but the tooltip tells the user to swap 0 and 2 first, which gives 2, the exterior code on the door side.

I considered renumbering Ha to match the doors and rejected it. The integers are what existing definitions already consume, and turning 0 into 2 would silently flip every one of them. An additional output carrying the door-style code is also possible, but it widens the component for one particular use and needs a value supplied for it during solving. The defect is that the user is misled by omission, so the description is the right place to mend it, with the numbers left alone.

Path alignment deserves a short caution for a related reason. Its codes 0, 1 and 2 overlap the horizontal ones numerically but mean Start, Middle and End, and 3=Justify has no horizontal counterpart at all. Both outputs are plain integers, so a crossed wire is accepted without complaint. One line saying that the two sets are not interchangeable is enough; the legend itself is already correct and stays word for word.

For the round trip, the component description is the better home than the individual outputs. Repeating on eight separate tooltips that there is no matching input is noise, while one statement on the component answers the question a user has when placing it: can I take this apart and put it back together? The answer is that the name and the profile go back, and the alignments, offset, distance, margins and rotation do not. I keep the original first sentence so the component still introduces itself the same way.

Profile rotation already says it is in radians, and the parameter is marked as an angle. The remaining trap is downstream: a quarter turn comes out as about 1.5708, and an input expecting degrees reads that as roughly one and a half degrees instead of 90. The present text states the unit but not the consequence, so I add a reminder to convert. The index returned by AddNumberParameter still has to be captured exactly as now, since the angle flag is set through it.

The comments need to follow. The header currently says that the two integer codes are explained only in their descriptions and mentions the creation component as a bare fact; it should now record that the descriptions also carry these cautions, so that whoever changes either list later knows to update the text. The comment on the horizontal list keeps its warning and gains the reason why it is repeated for the user.

A test can build the component and check that Ha and Pa are still integer outputs at their present positions, with the same names and nicknames, that their legends are intact, and that the Ha description mentions swapping 0 and 2. It should also pin that the rotation output is still flagged as an angle. One thing to check by hand is a saved definition: Grasshopper probably stores parameter descriptions with the document, so components placed earlier may keep showing the old text until they are replaced. That is harmless, because no value changes.

@@ -3,7 +3,9 @@
  * covering name, profile, horizontal placement, placement along the path, top and bottom margins
  * and profile rotation. Two of the outputs are integer codes explained only in their descriptions.
  * The creation component takes only a name and a profile, so most of these outputs have no
- * matching input there.
+ * matching input there. The component description tells the user so.
+ * The output descriptions also warn where a value is easily misread by another component. Keep
+ * those warnings in step with the code lists when either of them changes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -18,7 +20,14 @@
     {
         #region Constructors
 
-        public GhVaRailingBalusterDecompose() : base("Deconstruct Railing Baluster", "DeRailingBaluster", "Deconstruct a railing baluster into its constituent parts.", "VisualARQ", "09.Railing") { }
+        public GhVaRailingBalusterDecompose() : base(
+            "Deconstruct Railing Baluster",
+            "DeRailingBaluster",
+            "Deconstruct a railing baluster into its constituent parts."
+            + "\nOnly the name and the profile can be used to create a railing baluster again."
+            + "\nThe alignments, offset, distance, margins and rotation have no matching input there.",
+            "VisualARQ",
+            "09.Railing") { }
 
         #endregion
 
@@ -41,10 +50,19 @@
             pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Baluster profile", GH_ParamAccess.item);
             // This list runs from 0=Exterior to 2=Interior, the reverse of the door insertion
             // alignment list, so codes cannot be carried between the two unchanged.
-            pManager.AddIntegerParameter("Horizontal alignment", "Ha", "Baluster horizontal alignment\n0=Exterior, 1=Center, 2=Interior", GH_ParamAccess.item);
+            // The description repeats this for the user, because a direct wire between the two
+            // is accepted without any error and only swaps exterior and interior.
+            pManager.AddIntegerParameter("Horizontal alignment", "Ha",
+                "Baluster horizontal alignment\n0=Exterior, 1=Center, 2=Interior"
+                + "\nDoor insertion alignment runs the other way: swap 0 and 2 before using this value there",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Horizontal offset", "Ho", "Baluster horizontal offset", GH_ParamAccess.item);
             pManager.AddNumberParameter("Path distance", "Pd", "Baluster path distance", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Path alignment", "Pa", "Baluster path alignment\n0=Start, 1=Middle, 2=End, 3=Justify", GH_ParamAccess.item);
+            // The numbers 0 to 2 also occur in the horizontal list, with other meanings.
+            pManager.AddIntegerParameter("Path alignment", "Pa",
+                "Baluster path alignment\n0=Start, 1=Middle, 2=End, 3=Justify"
+                + "\nNot interchangeable with the horizontal alignment codes",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Path margin", "Pm", "Baluster path margin", GH_ParamAccess.item);
             pManager.AddNumberParameter("Margin top", "Mt", "Baluster margin top", GH_ParamAccess.item);
             pManager.AddNumberParameter("Margin bottom", "Mb", "Baluster margin bottom", GH_ParamAccess.item);
@@ -52,7 +70,10 @@
             // The lookup uses the index returned by AddNumberParameter instead of a fixed
             // position, so it stays correct if outputs above are added or removed. Marking the
             // parameter as an angle lets Grasshopper treat the radian value as an angle.
-            int index = pManager.AddNumberParameter("Profile rotation", "Pr", "Baluster profile rotation in radians", GH_ParamAccess.item);
+            int index = pManager.AddNumberParameter("Profile rotation", "Pr",
+                "Baluster profile rotation in radians"
+                + "\nConvert it before using it in an input that expects degrees",
+                GH_ParamAccess.item);
             Param_Number param = pManager[index] as Param_Number;
             if (param != null)
                 param.AngleParameter = true;
